When the same fault fires over and over, for example an exception inside a handler that runs on every tick or render, each occurrence is queued and sent to the bug reporter as a separate report. The reports are identical, and the 20-item queue fills with copies, so a different crash that happens at the same time can be pushed out.

Identical fatal reports (same error text and title) arriving within a short window should be reported once. Distinct errors should still get through. The window should be adjustable from the application or tests, and setting it to zero should turn suppression off.

`LogFatal(string, string)` prints to the console in DEBUG builds. It then makes sure the queue holds fewer than 20 entries by dequeuing one if `m_FatalQueue.Count >= 20`, enqueues `{ error, title }`, and calls `InitThread`. A single background thread, `RunReadFatalMessage`, dequeues at most one entry per loop and passes it to `BugReporter.ReportBug`. It sleeps 500 ms in the `finally` after every attempt, whether or not there was anything to take. Nothing anywhere compares a new entry with what was sent before. Every call becomes its own report, and the only limits are the drain rate and the queue cap.

That becomes a problem in a crash loop. Suppose an exception with the same stack trace is caught and logged every 200 ms. That is five calls a second, while the reporter drains at most two a second. The queue sits at its cap of 20, and the oldest entry is dropped on each new call. The thread keeps sending the same text about 120 times a minute for as long as the loop runs. If an unrelated fatal error is logged in the middle of that, it is just one of 20 queued items and is soon evicted by the flood. The cap protects memory, but it makes the useful signal the first thing to lose.

What I want is duplicate suppression at the point of entry. I will keep a map from a key built from title and error to the last time that pair was accepted. If the same pair comes back within the window, `LogFatal` returns before touching the queue. The key is `title + "\n" + error`, so the same error under two different titles still counts as two reports. Concatenation tolerates a null title or error, so callers passing null keep working as they do today.

I considered doing the check in `RunReadFatalMessage` at dequeue time instead. That would stop the duplicate reports, but the duplicates would still occupy the 20 queue slots and still evict other entries. Checking before enqueue is the only place that fixes both symptoms. I also considered putting the duplicate check on the `ConcurrentQueue` itself, by scanning it. That only catches copies still waiting in the queue, not ones already sent a moment ago, so a time-based record is the right shape.

The record needs its own lock, `m_RecentLock`. `LogFatal` can be called from any thread, and `Dictionary` is not thread-safe. I do not want to reuse `m_Lock`, because that guards thread creation and has nothing to do with this. The window is stored as a `TimeSpan` defaulting to one minute. It is exposed as an internal static property, matching the visibility of `Instance`, so the app or the tests can shorten it, lengthen it, or set it to zero or less to disable suppression. Setting it also clears the record. That way a test that changes the window starts from a clean slate instead of inheriting entries from earlier cases, since all of this state is static and shared by the single instance.

The map must not grow without bound when many distinct errors occur. I cap it at 100 entries. When the cap is reached, I remove entries whose age is at least the window. If it is still full after that, meaning more than 100 distinct errors all inside the window, I clear it. Clearing means a duplicate might be reported once more than strictly needed. That is far better than dropping a genuine report or growing forever, and it matches the existing "drop rather than block" attitude of the queue cap.

The check sits after the `#if DEBUG` block and before the queue-cap check. Developers still see every occurrence on the console in debug builds, because only the reporting path is deduplicated. A suppressed call returns without calling `InitThread`. That is harmless, because a duplicate implies an earlier accepted call already started the thread. `LogFatal(Exception, string)` goes through the string overload, so exceptions get the same treatment via their `ToString()` text.

Under the new code, the 200 ms crash loop gives one accepted entry at time zero. The next 299 calls in that first minute are suppressed, and the next accepted copy comes after the minute has elapsed, so roughly one report per minute instead of about 120. An unrelated error logged during the loop has a different key, is accepted, and finds a nearly empty queue, so it is reported promptly. With the window set to `TimeSpan.Zero`, `IsDuplicateFatal` returns false immediately without recording anything, and behaviour is exactly what it is today.

There is one subtlety. An entry is marked as seen when it is accepted, not when it is actually sent. If an accepted entry is later evicted by the queue cap before the thread gets to it, a copy arriving within the window is still suppressed, so that error may go unreported until the window passes. With suppression in place, the queue should rarely fill with anything but distinct errors, so I accept this rather than tying the record to the reporting thread. The callers that assign `LibHelper.Logger = LoggerHelper.Instance` need no change. The public `ILogger` methods keep their signatures, and only the number of reports for repeated identical errors changes.

A test should pin down four things. Two identical `LogFatal` calls in quick succession produce one queued entry. The same error with different titles produces two. Setting the window to zero lets both identical calls through. After the window elapses (for example, set to a few milliseconds and wait), a repeat is accepted again. Because the state is static, each test should reset the window, and with it the record, in setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using SinSam.Lib.WPF.Helpers;
 using SinSam.Lib.WPF.Interfaces;
@@ -11,6 +12,10 @@
         private static readonly ConcurrentQueue<string[]> m_FatalQueue = new ConcurrentQueue<string[]>();
         private static Thread m_FatalThread;
         private static object m_Lock = new object();
+        private static readonly Dictionary<string, DateTime> m_RecentFatal = new Dictionary<string, DateTime>();
+        private static readonly object m_RecentLock = new object();
+        private static TimeSpan m_DuplicateFatalWindow = TimeSpan.FromMinutes(1);
+        private const int MaxRecentFatal = 100;
         private static readonly LoggerHelper m_Instance = new LoggerHelper();
 
         private static void InitThread()
@@ -26,6 +31,46 @@
                         m_FatalThread.Start();
                     }
                 }
+            }
+        }
+
+        // 判断相同的崩溃日志是否在时间窗口内已经上报过
+        private static bool IsDuplicateFatal(string error, string title)
+        {
+            string key = title + "\n" + error;
+            DateTime now = DateTime.UtcNow;
+            lock (m_RecentLock)
+            {
+                TimeSpan window = m_DuplicateFatalWindow;
+                if (window <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                if (m_RecentFatal.TryGetValue(key, out DateTime last) && now - last < window)
+                {
+                    return true;
+                }
+                if (m_RecentFatal.Count >= MaxRecentFatal)
+                {
+                    List<string> expired = new List<string>();
+                    foreach (KeyValuePair<string, DateTime> item in m_RecentFatal)
+                    {
+                        if (now - item.Value >= window)
+                        {
+                            expired.Add(item.Key);
+                        }
+                    }
+                    foreach (string item in expired)
+                    {
+                        m_RecentFatal.Remove(item);
+                    }
+                    if (m_RecentFatal.Count >= MaxRecentFatal)
+                    {
+                        m_RecentFatal.Clear();
+                    }
+                }
+                m_RecentFatal[key] = now;
+                return false;
             }
         }
 
@@ -58,6 +103,22 @@
 
         internal static LoggerHelper Instance { get { return m_Instance; } }
 
+        /// <summary>
+        /// 相同崩溃日志的去重时间窗口，小于等于零时不去重
+        /// </summary>
+        internal static TimeSpan DuplicateFatalWindow
+        {
+            get { lock (m_RecentLock) { return m_DuplicateFatalWindow; } }
+            set
+            {
+                lock (m_RecentLock)
+                {
+                    m_DuplicateFatalWindow = value;
+                    m_RecentFatal.Clear();
+                }
+            }
+        }
+
         public void LogFatal(Exception ex, string title = "")
         {
             LogFatal(ex.ToString(), title);
@@ -71,6 +132,10 @@
             Console.WriteLine(error);
             Console.WriteLine("------------");
 #endif
+            if (IsDuplicateFatal(error, title))
+            {
+                return;
+            }
             if (m_FatalQueue.Count >= 20)
             {
                 m_FatalQueue.TryDequeue(out string[] _);
